The FlappyBird mini-game is only tested as a player who keeps tapping would see it: the test taps as soon as the hand appears and flies until a crash. Nothing checks what a passive player gets. We want a test that the role stays up in the sky, with the hand still showing, for as long as nobody taps, and that a flight started by one tap and then left alone ends by itself, without the 1000-point prize, with the role running on from the ground. What the existing test checks must stay as it is.

The existing FlappyBird test starts stage 3, waits up to 30 seconds for the mini-game, checks its type and waits up to 5 seconds for `mIntroduce` to become active. It reads the role's height and position at once and taps straight away. Its name says what it covers: flying while tapped, and ending on a crash. The time before the first tap is therefore practically zero, and a flight that is left alone is no case of its own.

That leaves two faults free to slip in. If the role began to sink before the first tap, this test would hardly notice, because the tap follows the height check directly. If an untapped role stayed in the air, a player could put the phone down and collect the prize, which the comment in the test gives as 1000 for 30 seconds in the air. Both concern the basic rule of this mini-game, so they belong beside the test that is already there.

I prefer a separate test to a longer existing one. The existing flight needs its taps to reach its crash, while the new case depends on there being none, so one run cannot show both. Both need the same way in and the same way out, though. I move the start into `StartFlappyBird` and the closing checks into `AssertRunsOnTheGround`, so that the two tests agree on what starting and landing mean. `StartFlappyBird` takes the phone as an argument and does not create it. That way it is called inside the `try`, and a start that fails still reaches `phone.Quit()`, as it does today.

The new test first lets two seconds pass without a touch. After that the mini-game must still be on, `mIntroduce` must still be active and the height must lie strictly between 14 and 25, the same bounds the existing test uses. I do not demand an exactly constant height, because hovering may well include a little bobbing and that would be no fault. Then comes one tap on the role, half a second of play and a check that the hand is gone. From there on nothing touches the screen, and the game has ten seconds to end.

Take a role that hovers at a height of 19. Under the present lines 19 is read once, passes the bounds and the tap follows. If a fault then let the role drop to 12 within two untapped seconds, the present test would still pass, since it never waits that long. Under the new lines the height is read after those two seconds, and 12 fails the check against 14. A correct game still gives something near 19 and passes.

The score needs a different lower bound. With a score of 200 before the flight, the existing check accepts 210 to 1199, because the tapped flight must earn at least 10. A role that only sinks may earn nothing, so the new test accepts 200 to 1199. A score of 200 is right there and would be wrong in the tapped flight. A prize of 1000 brings the score to at least 1200 and fails in both. The ten-second limit also keeps the flight well short of the 30 seconds the prize takes.

One thing the new test deliberately leaves open is what ends the untapped flight. It is probably the floor of the sky, but a missile in the way could come first, and both are a crash without the prize. The test name therefore speaks only of no longer being tapped.

The landing checks keep their values: after three seconds the role is active, below a height of 1 and more than 30 further on. The helper reads its own starting position, so the existing test no longer has to reuse its `z` for that. The untapped flight ends earlier on the track than the tapped one probably does, so it still has to be checked in a run that nothing standing there holds the role up within those three seconds.

@@ -155,19 +155,36 @@
 		return heights.Count > 0 ? heights[0] : 19;
 	}
 
+	// stage 3 until its power-up starts FlappyBird: high in the sky the role hovers, the hand shows where to tap
+	static void StartFlappyBird(Phone phone)
+	{
+		StartStage(phone, 3, "map1_start");
+		Game.Wait(phone, () => GameManager.Instance.IsInMiniGame(), 30);
+		Assert.IsType<FlappyBird>(GameManager.Instance.MiniGame);
+		Game.Wait(phone, () => UIManager.Instance.mIntroduce.activeSelf, 5);
+	}
+
+	// the flight is over: the role is back on the ground and runs on
+	static void AssertRunsOnTheGround()
+	{
+		Player p = Player.Instance;
+		float z = p.transform.position.z;
+		Engine.Run(3);
+		Assert.True(p.IsActive());
+		Assert.True(p.transform.position.y < 1);
+		Assert.True(p.transform.position.z > z + 30);
+	}
+
 	[Fact]
 	public void FlappyBirdFliesThroughTheMissilesWhileTappedAndEndsWithoutItsPrizeOnACrash()
 	{
 		Phone phone = Menu();
 		try
 		{
-			StartStage(phone, 3, "map1_start");
-			Game.Wait(phone, () => GameManager.Instance.IsInMiniGame(), 30);
-			Assert.IsType<FlappyBird>(GameManager.Instance.MiniGame);
-			Player p = Player.Instance;
-
-			// high in the sky the role hovers, the hand shows where to tap; a tap starts the flight and lifts the role
-			Game.Wait(phone, () => UIManager.Instance.mIntroduce.activeSelf, 5);
+			StartFlappyBird(phone);
+			Player p = Player.Instance;
+
+			// a tap starts the flight and lifts the role
 			float y = p.transform.position.y, z = p.transform.position.z;
 			Assert.True(y > 14 && y < 25);
 			TouchAt(Camera.main, p.transform.position);
@@ -194,11 +211,33 @@
 
 			// the crash ends it without its prize (1000 for 30 seconds in the air); the role runs on from the ground
 			Assert.InRange(p.GetCurScore(), score + 10, score + 999);
-			z = p.transform.position.z;
-			Engine.Run(3);
-			Assert.True(p.IsActive());
-			Assert.True(p.transform.position.y < 1);
-			Assert.True(p.transform.position.z > z + 30);
+			AssertRunsOnTheGround();
+		}
+		finally { phone.Quit(); }
+	}
+
+	[Fact]
+	public void FlappyBirdWaitsForTheFirstTapAndEndsWithoutItsPrizeWhenNoLongerTapped()
+	{
+		Phone phone = Menu();
+		try
+		{
+			// not tapped yet, the role stays up in the sky and the hand goes on showing where to tap
+			StartFlappyBird(phone);
+			Player p = Player.Instance;
+			Engine.Run(2);
+			Assert.True(GameManager.Instance.IsInMiniGame());
+			Assert.True(UIManager.Instance.mIntroduce.activeSelf);
+			Assert.True(p.transform.position.y > 14 && p.transform.position.y < 25);
+
+			// a single tap starts the flight; left alone, it ends long before the 30 seconds that earn the prize
+			int score = p.GetCurScore();
+			TouchAt(Camera.main, p.transform.position);
+			Engine.Run(0.5f);
+			Assert.False(UIManager.Instance.mIntroduce.activeSelf);
+			Game.Wait(phone, () => !GameManager.Instance.IsInMiniGame(), 10);
+			Assert.InRange(p.GetCurScore(), score, score + 999);
+			AssertRunsOnTheGround();
 		}
 		finally { phone.Quit(); }
 	}
